When the ribbon panel is moved at startup, its items always land after everything already in the target panel, so a button people use often can end up last with no way to change that. Let the config file optionally say where the items go, through a TargetPosition element under the root holding a zero-based index. The moved items should keep their own order. Configs without the element, or with it blank, must behave as they do now, with no new dialog. A number past the end means the end. Text that is not a whole number of zero or more should be reported, and the items still placed last.

The handler for ApplicationInitialized reads two names from the config, the target tab and the target panel, and hands them to MovePanel. Once the target panel is found, each item of the source panel goes in through panel.Source.Items.Add, and then the source panel is taken off its tab. Add only ever puts an item at the end, so the config can choose the panel but has no say over the place inside it.

That matters because the target is a panel that may already hold items. If it holds A, B and C and the source panel holds X and Y, the present loop gives A, B, C, X, Y and nothing else is possible. Someone who wants X and Y near the front has to change code, although the destination itself is already a matter of configuration. The position belongs in the same place as the two names.

I want an index rather than a "first or last" switch. The loop already works on an ordered collection, and an index covers the front, the middle and the end with one value. Naming a neighbouring item to insert before would survive changes to the target panel better, but it needs a search over item identifiers and a rule for when the neighbour is missing. That is a lot of machinery for a small preference, so a zero-based number is enough.

The setting has to be optional, and this is where the existing lookup does not fit. On failure its catch shows an error dialog and returns null, which suits a required name but would greet every existing installation with a dialog about an element it never had. So I add GetOptionalXMLValue, which returns null quietly when the element is absent or the file cannot be read. Staying quiet about an unreadable file hides nothing, because the two name lookups run first in the handler and report it themselves. Giving GetXMLValue a flag instead would mix two error policies in one method, and I prefer to leave the required path alone.

GetTargetPosition turns the text into a nullable int. Missing and blank both mean "not set", since an empty element is the natural way to leave a setting in the file without using it. Anything else must parse as a whole number of zero or more. A value such as "first" or "-1" is a mistake the user ought to hear about, so it gets a dialog with the same title and message prefix as the other config errors, plus the element name and the offending text. It then returns null, so a typo in the position never costs the user the move itself.

The key name lives as a constant beside the new methods. The other keys come from StringTable, and that would be the tidier home, but this need is confined to one feature of this class and a private constant keeps it self-contained. The two name lookups keep their keys and their order, so a config written for today's behaviour still means the same thing.

In MovePanel I compute a starting index before the loop. It begins as the number of items in the target panel and drops to the configured position only when that is smaller. Each item is inserted at the index, which then advances by one. The advance is essential: inserting everything at a fixed index would reverse the moved items. With TargetPosition set to 1, the example above has a count of 3, starts at 1 and gives A, X, Y, B, C. With 10 the start stays at 3 and the result is A, B, C, X, Y, the same as with no setting.

Capping the index matters more than it looks. Insert throws on an index beyond the count, and MovePanel swallows exceptions, so an oversized number would make the move silently fail. Treating it as "the end" is friendlier, and it also copes with a target panel that has fewer items than the person writing the config expected. When no position is set, inserting at the count is what Add does, so the default result stays the same.

The position becomes a fifth parameter of MovePanel with a default of null, so any call that passes only the four names still compiles and still appends. The comments need attention as well: the one above the loop says the items are appended, which stops being true in general, and the opening summary describes what the handler reads from the config. Both should mention the position.

Tests should pin the order for an absent element, a blank one, 0, a middle index, an index equal to the count and one far beyond it, each with at least two source items so that a reversal would show. They should also check that "-1" and "first" yield a dialog and still append, and that an absent element yields none. The ribbon types probably make MovePanel awkward to exercise outside Revit, so the ordering cases may have to be checked by hand in a running session.

@@ -2,8 +2,9 @@
  * Adds a ribbon button when Revit starts, and once Revit has finished initializing moves a named
  * ribbon panel out of one tab and into a panel on another tab. OnStartup calls CreateRibbonButton
  * and subscribes the handler to ApplicationInitialized, so the move waits for that event. The
- * handler reads the target tab and panel names from the XML config file through GetXMLValue, then
- * MovePanel copies the items across and removes the source panel. Command records the current
+ * handler reads the target tab and panel names from the XML config file through GetXMLValue, and
+ * an optional position in the target panel through GetTargetPosition, then MovePanel copies the
+ * items across and removes the source panel. Command records the current
  * Revit user's use through UsageTracker and then starts a process from a path held in the string
  * table.
  */
@@ -45,6 +46,48 @@
             }
         }
 
+        // Optional config element holding the zero-based index for the items in the target panel.
+        private const string TargetPositionKey = "TargetPosition";
+
+        /// <summary>
+        /// Returns the text of the child element named by key, or null without a dialog when it
+        /// cannot be read. The required lookups through GetXMLValue report an unreadable file.
+        /// </summary>
+        private static string GetOptionalXMLValue(string key)
+        {
+            try
+            {
+                XmlDocument xml_doc = new XmlDocument();
+                xml_doc.Load(StringTable.ConfigFilePath());
+
+                XmlNode element = xml_doc[StringTable.RootElementName()][key];
+                return element == null ? null : element.InnerText;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null, meaning the end of the target panel, when the position is missing or
+        /// blank. Text that is not a whole number of zero or more also shows an error dialog.
+        /// </summary>
+        private static int? GetTargetPosition()
+        {
+            string text = GetOptionalXMLValue(TargetPositionKey);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int position;
+            if (int.TryParse(text, out position) && position >= 0)
+                return position;
+
+            Autodesk.Revit.UI.TaskDialog.Show(StringTable.ErrorDialogTitle(), StringTable.ErrorMessagePrefix()
+                + TargetPositionKey + " must be a whole number of zero or more: " + text);
+            return null;
+        }
+
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -64,7 +107,9 @@
             string target_tab_name = GetXMLValue(StringTable.TargetTabKey());
             string target_panel_name = GetXMLValue(StringTable.TargetPanelKey());
 
-            MovePanel(StringTable.SourceTabId(), panel_name, target_tab_name, target_panel_name);
+            int? target_position = GetTargetPosition();
+
+            MovePanel(StringTable.SourceTabId(), panel_name, target_tab_name, target_panel_name, target_position);
         }
 
         private string panel_name = StringTable.DefaultPanelName();
@@ -77,9 +122,10 @@
         /// <summary>
         /// Tab Ids and panel AutomationNames are compared without regard to case, and the first
         /// match wins in both searches. Any exception is swallowed, so the move simply does not
-        /// happen.
-        /// </summary>
-        private void MovePanel(String source_tab_name, String panel_name, String target_tab_name, String target_panel_name)
+        /// happen. The items go in at target_position, or at the end when it is null or too large.
+        /// </summary>
+        private void MovePanel(String source_tab_name, String panel_name, String target_tab_name, String target_panel_name,
+            int? target_position = null)
         {
             try
             {
@@ -124,11 +170,16 @@
                         {
                             if (panel.Source.AutomationName.Equals(target_panel_name, StringComparison.OrdinalIgnoreCase))
                             {
-                                // Every item of the source panel is appended to the target before
-                                // the source panel is taken off its tab.
+                                int insert_at = panel.Source.Items.Count;
+                                if (target_position.HasValue && target_position.Value < insert_at)
+                                    insert_at = target_position.Value;
+
+                                // Every item of the source panel is inserted into the target, in
+                                // order, before the source panel is taken off its tab.
                                 foreach (Autodesk.Windows.RibbonItem item in source_panel.Source.Items)
                                 {
-                                    panel.Source.Items.Add(item);
+                                    panel.Source.Items.Insert(insert_at, item);
+                                    insert_at++;
                                 }
                                 source_tab.Panels.Remove(source_panel);
                                 break;
